The room model splits live rooms across nine category lists plus a flat recommended list, and each category is its own class with slightly different types. score, sex, tagid and the start time are text in some classes and numbers in others. Any screen that wants to show, sort or filter every room at once has to write nine near-identical loops, repeat the null checks at each level, and parse the text fields itself. We want one call on the parsed result that yields every room in a single common shape, tagged with the list it came from.

The model file is a tree of property bags. CommendModel holds content, Content holds roomList, roomListRec and roomListCount, and RoomList holds nine lists whose element types are Headline, Vrecom, U0, U1, U2, U3, Special, Mlive and Male. The classes share most property names, but the types drift. score is a string on every category class that has it yet an int on RoomListRec. tagid is a string on U2 and Special and an int elsewhere. sex is a string on U3 only. Vrecom has no realstarttime and instead carries starttime as a string. The file's own comments already spell this out, for example the note on RoomList that u0 to u3 cannot be merged into one collection without projecting to a common shape.

That note describes the gap. Nothing in the model performs the projection, so every consumer that wants "all rooms" must walk nine lists, repeat the null checks that the CommendModel summary warns about at each level, and convert the mismatched fields itself. Nine hand-written loops in calling code are easy to get subtly wrong. One forgotten list means rooms silently vanish. One missed parse means a string score is compared as text, so "900" sorts after "1200".

I want the model to offer that projection once. It needs a common entry type and a method at each level of the tree that produces a flat list of it. The common type, RoomEntry, keeps the lowercase property naming the rest of the file uses. It holds category, uid, rid, username, pic, count, wealthrank, sex, score, tagid and realstarttime. The four type-unstable fields are normalised to int, because int is the majority type for sex, tagid and realstarttime and is the type RoomListRec already uses for score. category holds the name of the list an entry came from, such as "headline" or "u3" or "roomListRec", so callers can still tell groups apart after flattening.

The obvious alternative the code suggests is a shared base class or interface for the category classes. That fails on the type drift. A base class cannot declare score as string for Headline and int for RoomListRec, or tagid as int for U0 and string for U2. Changing the property types themselves would change what the JSON reader produces and what callers read today. A separate projection type leaves every existing class and property exactly as it is. Whatever deserialises into these classes keeps working, and any code reading r.score as a string on Headline still gets a string.

A second alternative is a ToEntry method on each of the nine category classes. That spreads the logic over nine places and still needs a loop somewhere to gather them. I prefer one ToEntries on RoomList that visits the lists in their declaration order. Beside it sits a static RoomEntry.Create that takes already-typed values, and a RoomEntry.ParseInt helper for the text fields. Each category then costs one guarded loop, and the parsing choice lives in one place.

ParseInt uses int.TryParse and returns 0 when the text is null, empty or not a whole number. That matches the convention the file already states: an unset int reads as 0. It means a RoomEntry cannot tell "absent" from "zero", which is acceptable for display and sorting. Callers who need the distinction still have the original objects. Because int.TryParse needs no import beyond the language keyword, no new using is required.

Vrecom needs special handling. It has no username, sex, score or tagid, so those are passed as null and 0. Its starttime string is parsed into realstarttime. The Vrecom summary says the times need converting before comparison, and this is that conversion. The starttime text is probably numeric like realstarttime. If it turns out to be some other format, ParseInt yields 0 rather than throwing, which is safe but worth a test. I do not map alias into username, because nothing in the file says the two hold the same thing.

The three levels each get a method. RoomList.ToEntries skips null lists, since the RoomList summary warns that an unassigned list is null rather than empty. Content.ToEntries starts from roomList's entries, or an empty list when roomList is null, then appends every RoomListRec tagged "roomListRec". RoomListRec already has int score, sex, tagid and realstarttime, so no parsing is needed there. CommendModel.ToEntries returns an empty list when content is null and otherwise delegates. A caller holding the root object can then get every room with no null checks at all, which directly addresses the CommendModel summary's complaint about checking each level.

Ordering is part of the contract. Category lists come in declaration order, headline, vrecom, u0, u1, u2, u3, special, mlive, male, followed by roomListRec entries. Each list keeps its internal order. Callers can rely on headline rooms coming first without sorting.

Take an example where content.roomList.headline holds one Headline with uid "7", score "1200", sex 1 and tagid 3. content.roomListRec holds one RoomListRec with uid "9", score 900 and tagid 5. Everything else is null. Today a caller gets no combined view and would have to compare the string "1200" against the int 900 by hand. With the change, root.ToEntries() returns two entries. The first has category "headline", score 1200, sex 1 and tagid 3. The second has category "roomListRec", score 900 and tagid 5. Sorting by score now orders them numerically.

A second example is a U3 with sex "1" and a Special with tagid null. The U3 entry has sex 1. The Special entry has tagid 0, because null text parses to 0, which is the same as a Headline whose tagid was never set.

A few comments become false or incomplete and need mending. The file header says the classes have no behaviour and that nothing runs between them. It must now mention that ToEntries projects across categories. The RoomList note about u0 to u3 must point at ToEntries as the projection. The CommendModel and Content summaries gain a sentence each on their new methods. The Vrecom summary and the U3 sex comment should say where the normalised values end up, so readers are led to RoomEntry rather than writing their own parse.

Null elements inside a list are not expected from the deserialiser and are not guarded against here. Adding that guard would be a separate, generic concern, so I leave it out.

Tests should pin down several things. Root ToEntries on a model with null content returns an empty list, not null. A fully populated model yields entries in the declared category order, followed by roomListRec. Each category gets its own tag. Text values parse, with U3 sex "2", U2 tagid "14", Special tagid "14" and Headline score "1200" all becoming ints. Unparseable or null text, such as score "abc" or Vrecom starttime null, gives 0. Existing property values on the source objects remain untouched after projection.

@@ -1,11 +1,12 @@
 /*
- * Plain data classes with no behavior: CommendModel holds a flag string and a Content, and Content
- * holds a RoomList, a flat list of RoomListRec and a RoomListCount. RoomList in turn holds nine
- * typed lists, one per category class declared here. Nothing runs between these types; whatever
- * fills an instance assigns the settable auto-properties directly, so every string and list starts
- * null and every int starts 0 until set. Most category classes share one set of property names but
- * differ in a few property types, so code that reads across categories cannot treat them as one
- * type without converting.
+ * Plain data classes: CommendModel holds a flag string and a Content, and Content holds a
+ * RoomList, a flat list of RoomListRec and a RoomListCount. RoomList in turn holds nine typed
+ * lists, one per category class declared here. Whatever fills an instance assigns the settable
+ * auto-properties directly, so every string and list starts null and every int starts 0 until set.
+ * Most category classes share one set of property names but differ in a few property types, so
+ * code that reads across categories cannot treat them as one type directly. The only behavior is
+ * ToEntries on CommendModel, Content and RoomList, which projects every entry into the common
+ * RoomEntry shape, parsing the fields that some categories hold as text.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,21 @@
 
     /// <summary>
     /// Root of the graph. content is null until assigned, so reaching content.roomList.headline
-    /// needs a null check at each level.
+    /// needs a null check at each level. ToEntries does those checks and returns every room.
     /// </summary>
     public class CommendModel
     {
         public string flag { get; set; }
         public Content content { get; set; }
+
+        /// <summary>
+        /// Every room in content as RoomEntry, in the order Content.ToEntries gives; an empty list
+        /// when content is null.
+        /// </summary>
+        public List<RoomEntry> ToEntries()
+        {
+            return content == null ? new List<RoomEntry>() : content.ToEntries();
+        }
     }
 
   /// <summary>
@@ -68,7 +78,7 @@
   /// Smaller shape than the other categories: it has no username, h264, title or tag fields, and
   /// adds alias and starttime. starttime is a string, whereas the other categories expose
   /// realstarttime as int, so times from the two kinds of entry need converting before they can be
-  /// compared.
+  /// compared. RoomEntry.realstarttime holds the parsed starttime, or 0 when it is not a number.
   /// </summary>
   public class Vrecom
     {
@@ -226,7 +236,8 @@
         public string uid { get; set; }
         /// <summary>
         /// Stored as text, so comparing with the int sex of the other categories needs a
-        /// conversion; an unset value stays null rather than 0.
+        /// conversion; an unset value stays null rather than 0. RoomEntry.sex holds the parsed
+        /// value, 0 when unset or not a number.
         /// </summary>
         public string sex { get; set; }
         public int goldAnchor { get; set; }
@@ -379,7 +390,7 @@
       public List<Vrecom> vrecom { get; set; }
       /// <summary>
       /// u0 to u3 each use their own element type, so the four lists cannot be merged into one
-      /// collection without projecting to a common shape.
+      /// collection without projecting to a common shape; ToEntries does that projection.
       /// </summary>
       public List<U0> u0 { get; set; }
       public List<U1> u1 { get; set; }
@@ -388,6 +399,55 @@
       public List<Special> special { get; set; }
       public List<Mlive> mlive { get; set; }
       public List<Male> male { get; set; }
+
+      /// <summary>
+      /// Projects every category into RoomEntry, in the declaration order of the lists above, with
+      /// category set to the list's property name. Null lists contribute nothing.
+      /// </summary>
+      public List<RoomEntry> ToEntries()
+      {
+          var entries = new List<RoomEntry>();
+          if (headline != null)
+              foreach (var r in headline)
+                  entries.Add(RoomEntry.Create("headline", r.uid, r.rid, r.username, r.pic, r.count,
+                      r.wealthrank, r.sex, RoomEntry.ParseInt(r.score), r.tagid, r.realstarttime));
+          if (vrecom != null)
+              foreach (var r in vrecom)
+                  entries.Add(RoomEntry.Create("vrecom", r.uid, r.rid, null, r.pic, r.count,
+                      r.wealthrank, 0, 0, 0, RoomEntry.ParseInt(r.starttime)));
+          if (u0 != null)
+              foreach (var r in u0)
+                  entries.Add(RoomEntry.Create("u0", r.uid, r.rid, r.username, r.pic, r.count,
+                      r.wealthrank, r.sex, RoomEntry.ParseInt(r.score), r.tagid, r.realstarttime));
+          if (u1 != null)
+              foreach (var r in u1)
+                  entries.Add(RoomEntry.Create("u1", r.uid, r.rid, r.username, r.pic, r.count,
+                      r.wealthrank, r.sex, RoomEntry.ParseInt(r.score), r.tagid, r.realstarttime));
+          if (u2 != null)
+              foreach (var r in u2)
+                  entries.Add(RoomEntry.Create("u2", r.uid, r.rid, r.username, r.pic, r.count,
+                      r.wealthrank, r.sex, RoomEntry.ParseInt(r.score), RoomEntry.ParseInt(r.tagid),
+                      r.realstarttime));
+          if (u3 != null)
+              foreach (var r in u3)
+                  entries.Add(RoomEntry.Create("u3", r.uid, r.rid, r.username, r.pic, r.count,
+                      r.wealthrank, RoomEntry.ParseInt(r.sex), RoomEntry.ParseInt(r.score), r.tagid,
+                      r.realstarttime));
+          if (special != null)
+              foreach (var r in special)
+                  entries.Add(RoomEntry.Create("special", r.uid, r.rid, r.username, r.pic, r.count,
+                      r.wealthrank, r.sex, RoomEntry.ParseInt(r.score), RoomEntry.ParseInt(r.tagid),
+                      r.realstarttime));
+          if (mlive != null)
+              foreach (var r in mlive)
+                  entries.Add(RoomEntry.Create("mlive", r.uid, r.rid, r.username, r.pic, r.count,
+                      r.wealthrank, r.sex, RoomEntry.ParseInt(r.score), r.tagid, r.realstarttime));
+          if (male != null)
+              foreach (var r in male)
+                  entries.Add(RoomEntry.Create("male", r.uid, r.rid, r.username, r.pic, r.count,
+                      r.wealthrank, r.sex, RoomEntry.ParseInt(r.score), r.tagid, r.realstarttime));
+          return entries;
+      }
   }
 
  
@@ -463,14 +523,65 @@
        public int other { get; set; }
    }
    /// <summary>
+   /// One room from any category or from roomListRec in a single shape. sex, score, tagid and
+   /// realstarttime are ints here; text that is null or not a whole number, and fields a category
+   /// does not have, read as 0, and username is null for vrecom entries.
+   /// </summary>
+   public class RoomEntry
+   {
+       public string category { get; set; }
+       public string uid { get; set; }
+       public string rid { get; set; }
+       public string username { get; set; }
+       public string pic { get; set; }
+       public int count { get; set; }
+       public int wealthrank { get; set; }
+       public int sex { get; set; }
+       public int score { get; set; }
+       public int tagid { get; set; }
+       public int realstarttime { get; set; }
+
+       public static RoomEntry Create(string category, string uid, string rid, string username, string pic,
+           int count, int wealthrank, int sex, int score, int tagid, int realstarttime)
+       {
+           return new RoomEntry
+           {
+               category = category, uid = uid, rid = rid, username = username, pic = pic,
+               count = count, wealthrank = wealthrank, sex = sex, score = score, tagid = tagid,
+               realstarttime = realstarttime
+           };
+       }
+
+       public static int ParseInt(string value)
+       {
+           int result;
+           return int.TryParse(value, out result) ? result : 0;
+       }
+   }
+   /// <summary>
    /// Holds the three parts reached from CommendModel.content. roomList and roomListCount are
    /// single objects, while roomListRec is one flat list that is not split by category.
+   /// ToEntries flattens roomList and roomListRec into RoomEntry values.
    /// </summary>
    public class Content
    {
        public RoomList roomList { get; set; }
        public List<RoomListRec> roomListRec { get; set; }
        public RoomListCount roomListCount { get; set; }
+
+       /// <summary>
+       /// RoomList.ToEntries followed by every roomListRec entry tagged "roomListRec"; null parts
+       /// contribute nothing.
+       /// </summary>
+       public List<RoomEntry> ToEntries()
+       {
+           var entries = roomList == null ? new List<RoomEntry>() : roomList.ToEntries();
+           if (roomListRec != null)
+               foreach (var r in roomListRec)
+                   entries.Add(RoomEntry.Create("roomListRec", r.uid, r.rid, r.username, r.pic, r.count,
+                       r.wealthrank, r.sex, r.score, r.tagid, r.realstarttime));
+           return entries;
+       }
    }
 
     #endregion
